The guidance tracker keeps its seen list as a plain list that accepts repeats. Marking a hint twice and then resetting it once leaves it marked, so the hint never shows again. A saved list that already holds duplicates keeps them for good. Each value should count once, whether it comes from the saved list or from marking. Resetting a hint should really bring it back. Callers also need to mark several hints at once, and to bring all hints back. They should also be able to ask which of a given set of hints are still unseen, in their own order.

Right now the service copies the incoming sequence with ToList and keeps the seen guidances in a List<Guidance>. AddGuidanceUsed appends without checking, and ResetGuidance calls List.Remove, which drops only the first match. The comments already admit both facts. The field comment says the same value can appear more than once, and the ResetGuidance comment says a guidance added twice stays marked after one reset. This is not a design choice anyone relies on. It is a trap for the one operation whose purpose is to make a hint visible again.

A short example shows it. Say the service is built from AppDescription, CalendarIntroduction, AppDescription. GetUsedGuidances yields all three entries. After ResetGuidance(AppDescription) the list is CalendarIntroduction, AppDescription, and IsGuideAlreadyUsed(AppDescription) is still true. After the change, the constructor keeps only AppDescription, CalendarIntroduction. The same reset leaves CalendarIntroduction alone, and IsGuideAlreadyUsed(AppDescription) returns false.

Where do duplicates come from? Two places. One is a seen list passed to the constructor that already holds them, probably a saved setting written back from an earlier run. The other is AddGuidanceUsed being called for a hint that is already marked. Settings probably calls it whenever a hint is shown, so repeats are easy to produce. I fix both entry points so the list keeps one rule: each value appears at most once, at the position where it was first marked.

I could swap the List for a HashSet and get uniqueness for free. But GetUsedGuidances returns the internal collection, and the order of that sequence is probably what gets saved. A HashSet makes no promise about enumeration order. I also don't want GetUsedGuidances to stop reflecting later calls, because its comment says it returns the live list. So I keep the List and check Contains before adding. The lists are tiny, one entry per Guidance value at most, so the linear search costs nothing worth measuring. IsGuideAlreadyUsed already does the same search anyway.

In the constructor I drop ToList and fill a new list in a loop, skipping values already present. This keeps what the old comment promised. The caller's sequence is not touched afterwards, and a lazy query is enumerated once. It also removes stored repeats at their later positions. I chose the loop over Distinct because the loop makes "keep the first position" obvious, with no need to trust how Distinct happens to order its output. The null check stays before the copy, so a null argument still throws ArgumentNullException with the same parameter name.

With the list kept unique, ResetGuidance can stay List.Remove. Removing the first match now removes the only match, and it still does nothing when the value is absent. I only rewrite its comment, which would otherwise describe a case that can no longer happen. AddGuidanceUsed gets the Contains check and a comment saying that repeated calls leave one entry. It still returns this, so Settings can keep its pattern of assigning the result back to its own property.

Now the missing operations. The first is marking several hints at once. AddGuidancesUsed takes a sequence, rejects null the same way the constructor does, and runs each item through AddGuidanceUsed, so it inherits the no-duplicates rule instead of copying it. I checked one odd case: a caller passing the service's own GetUsedGuidances result back in. Every item is already present, so nothing is appended during the enumeration, and the list is never modified while being walked. The second is ResetAllGuidances, which clears the list and returns this. Because GetUsedGuidances hands out the live list, a reference obtained earlier becomes empty after the clear. That matches its existing comment about reflecting later calls.

The third operation is the one screens need most. Given the hints a page could show, which are still unseen? Callers can write that filter themselves today, but each one would have to handle repeats in its own candidate list and the live-list behaviour of GetUsedGuidances. GetPendingGuidances takes the candidates and returns those not yet seen, in the caller's order and each value once. I build the result eagerly into a new list rather than returning a lazy Where. A lazy result would change under the caller if they mark the first pending hint as seen while still holding it, and that is exactly what a screen does right after showing a hint. A null candidates argument throws ArgumentNullException, in line with the other sequence parameters.

Here is a pending example. The seen list is AppDescription. The candidates are AppDescription, LeadToSectionOverview, ChangeSectionIntroduction, LeadToSectionOverview. The result is LeadToSectionOverview, ChangeSectionIntroduction. A screen that shows one hint at a time takes the first entry. I deliberately return a sequence instead of a single nullable value. That way the method does not depend on whether Guidance is a value type, and an empty result is a clear "nothing left to show".

What stays the same: the text table, GetText and its KeyNotFoundException for unknown keys, the chaining return values, and every existing public signature. One behaviour a caller can notice is that GetUsedGuidances no longer contains repeats. If the seen list is saved from that result, the next save shrinks an old duplicated list to its unique values in first-seen order. It stays readable by the same constructor, so no stored format changes.

Some comments turn false and need fixing. The file header lists the operations and must mention the new ones and the single-entry rule. The field comment must stop saying values can repeat. The constructor comment must describe the loop instead of ToList. The AddGuidanceUsed and ResetGuidance comments must match their new behaviour.

Tests should pin down several cases. A constructor given a repeated value reports it once, at its first position. Two AddGuidanceUsed calls followed by one ResetGuidance leave the hint unseen. ResetGuidance on an unmarked value is harmless. AddGuidancesUsed with overlapping values leaves no duplicates and rejects null. ResetAllGuidances empties a previously obtained GetUsedGuidances reference. GetPendingGuidances keeps candidate order, drops seen and repeated candidates, and returns an unchanged result after a later AddGuidanceUsed. The existing calendar test that builds a service from an empty array and reads a text keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the help text for each Guidance value and tracks which guidances the user has already
- * seen. The constructor fills a fixed Guidance-to-text table and copies the seen list passed in.
- * Callers then ask IsGuideAlreadyUsed, mark or unmark entries with the chainable AddGuidanceUsed
- * and ResetGuidance, and read the list back through GetUsedGuidances.
+ * seen. The constructor fills a fixed Guidance-to-text table and copies the seen list passed in,
+ * keeping each value once. Callers then ask IsGuideAlreadyUsed, mark or unmark entries with the
+ * chainable AddGuidanceUsed, AddGuidancesUsed, ResetGuidance and ResetAllGuidances, read the list
+ * back through GetUsedGuidances, and ask GetPendingGuidances which of a set of candidates has not
+ * been seen yet.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 	public class GuidanceService
     {
         /// <summary>
-        /// Seen guidances in insertion order; it is a List, so the same value can appear more than
-        /// once.
+        /// Seen guidances in the order they were first marked. Every value appears at most once;
+        /// the constructor and AddGuidanceUsed skip values that are already present.
         /// </summary>
         private readonly List<Guidance> _alreadyUsedGuidances;
 
@@ -57,9 +59,17 @@
                 throw new ArgumentNullException("alreadyUsedGuidances");
             }
 
-            // ToList takes a copy, so later Add and Reset calls leave the caller's sequence
-            // untouched, and a lazy query passed in is evaluated only once.
-            _alreadyUsedGuidances = alreadyUsedGuidances.ToList();
+            // The entries are copied into a new list, so later Add and Reset calls leave the caller's
+            // sequence untouched, and a lazy query passed in is evaluated only once. Repeated values,
+            // for example from an older saved list, are kept only at their first position.
+            _alreadyUsedGuidances = new List<Guidance>();
+            foreach (Guidance guidance in alreadyUsedGuidances)
+            {
+                if (!_alreadyUsedGuidances.Contains(guidance))
+                {
+                    _alreadyUsedGuidances.Add(guidance);
+                }
+            }
         }
 
         /// <summary>
@@ -79,23 +89,76 @@
             return _alreadyUsedGuidances;
         }
 
+        /// <summary>
+        /// Returns the candidates that have not been seen yet, in the order given and each value
+        /// once. The result is a new list taken now, so it does not change with later calls.
+        /// Callers that show one guidance at a time can take the first entry.
+        /// </summary>
+        public IEnumerable<Guidance> GetPendingGuidances(IEnumerable<Guidance> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<Guidance> pending = new List<Guidance>();
+            foreach (Guidance candidate in candidates)
+            {
+                if (!_alreadyUsedGuidances.Contains(candidate) && !pending.Contains(candidate))
+                {
+                    pending.Add(candidate);
+                }
+            }
+            return pending;
+        }
+
 		/// <summary>
-		/// Adds without checking for an existing entry and returns this so calls can be chained,
-		/// e.g. service.AddGuidanceUsed(a).AddGuidanceUsed(b).
+		/// Marks the guidance as seen unless it already is, so repeated calls leave a single entry,
+		/// and returns this so calls can be chained, e.g. service.AddGuidanceUsed(a).AddGuidanceUsed(b).
 		/// </summary>
 		public GuidanceService AddGuidanceUsed (Guidance guidance)
 		{
-            _alreadyUsedGuidances.Add(guidance);
+            if (!_alreadyUsedGuidances.Contains(guidance))
+            {
+                _alreadyUsedGuidances.Add(guidance);
+            }
 			return this;
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first occurrence and does nothing if the value is absent, so
-		/// a guidance added twice stays marked as used after one reset.
+		/// Marks every given guidance as seen, skipping values that already are, and returns this
+		/// for chaining.
+		/// </summary>
+		public GuidanceService AddGuidancesUsed (IEnumerable<Guidance> guidances)
+		{
+			if (guidances == null)
+			{
+				throw new ArgumentNullException("guidances");
+			}
+
+			foreach (Guidance guidance in guidances)
+			{
+				AddGuidanceUsed(guidance);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Unmarks the guidance so it is shown again. The seen list holds each value at most once,
+		/// so List.Remove drops the only entry; it does nothing if the value is absent.
 		/// </summary>
 		public GuidanceService ResetGuidance (Guidance guidance)
 		{
 			_alreadyUsedGuidances.Remove(guidance);
+			return this;
+		}
+
+		/// <summary>
+		/// Forgets every seen guidance so all of them are shown again, and returns this for chaining.
+		/// </summary>
+		public GuidanceService ResetAllGuidances ()
+		{
+			_alreadyUsedGuidances.Clear();
 			return this;
 		}
 
